A panel that uses a bordered background cannot change size after it is built. When its content grows or shrinks, the panel has to build the whole background again, repeating border, texture and offsets, and any position it gave the old background is lost.

Let a panel with a bordered background be resized directly or fitted around its content, never below a minimum the panel sets. Keep the background's position and give the panel a chance to rearrange its children. While a popup covers the panel, the resize should wait until it is uncovered. Plain sprite backgrounds stay unresizable, and the caller is told so.

The bordered form of SetBackground takes a border, a texture, UV offsets and a size, has a sprite created from them, and hands that sprite to the other SetBackground. Afterwards it writes _width and _height into the panel. None of the other arguments survive the call. The panel holds a finished sprite and has no record of how it was cut, so nothing in the class can produce the same frame at another size.

This matters because RefreshPanel exists to bring shown values up to date, and values change length. A bordered background is the kind that is meant to take any size. Today a panel that wants to follow its content must keep its own copy of the cutting arguments and call the five-argument SetBackground again. Each panel that wants this ends up repeating the same bookkeeping.

There is also a quieter loss. SetBackground places every new background at local position zero. Suppose a panel is built at 4 by 3 and then moves its background to (0, 0.5, 0). Calling SetBackground again with 4 by 5 gives the right size, but the background sits at (0, 0, 0) and the offset is gone. With the new resize call, asking for 4 by 5 reads the position first, cuts the new frame, and puts it back at (0, 0.5, 0).

The obvious shortcut is to scale the existing sprite's transform. I reject it because it stretches the edges along with the middle, which defeats the purpose of a bordered sprite. Cutting again through the same creation call keeps the edges as they should be, and it reuses a path that already works instead of adding a second way to make a frame.

So the bordered SetBackground now remembers its arguments, the size, and the sprite it made. I keep the sprite reference rather than a simple flag because backGround is a protected field and a subclass can assign it directly. HasBorderedBackground is true only while backGround is still the very sprite that was cut, so a panel that swaps in something else does not get its replacement overwritten by a stale recipe.

ResizeBackground returns false when there is no bordered background, and it changes nothing visible in that case. Some panels pass a ready-made sprite, as AltarInfoPanel does with a numbered one, and there is no honest way to cut such a sprite at a new size. A return value suits this better than an exception, since a shared refresh routine can then call it on any panel and decide what to do with the answer.

The minimum size belongs to the panel, through SetMinimumBackgroundSize. I considered deriving a floor from the border, but the border counts pixels while the size is in panel units, and the conversion between them probably lives in the sprite loader. Guessing it here would be fragile. The default floor is zero, and it applies only to resizing, so an explicit SetBackground still gets exactly the size it asks for. With a floor of 4 by 2, a request for 3 by 5 gives 4 by 5.

FitBackground is a thin step on top: it takes the content's Width and Height and adds a margin on both sides. Content of 3 by 1 with margins of 0.5 and 0.25 asks for 4 by 1.5, and the floor then applies as usual. I want this in the base because doubling the margin is the detail that panels would otherwise each write for themselves.

Children that sit against an edge have to move when the frame changes. The base cannot know which ones those are, so OnBackgroundResized is an empty virtual method that receives the old size. By then the panel's width and height already hold the new one, so an override can shift things by the difference. It runs after the position is restored, which means it sees the finished state. It does not run on an ordinary SetBackground, so existing panels get no new callback.

The covered state needs care. The comment on InvisibleWhenBlocked says a covered panel is either hidden or dimmed. A frame cut while the panel is dimmed would probably come out at full brightness, because whatever applies the dimming has already run. I therefore record the requested size while IsBehind is true and carry it out when IsBehind becomes false. If several requests arrive in between, only the last one counts. The cost is that content may not match its frame while the panel is covered, which I accept.

That turns the IsBehind setter into more than a plain assignment. It still stores the value first, so ResizeBackground sees an uncovered panel when the setter calls it. With nothing waiting, the setter does what it does now. ResizeBackground drops any waiting request on entry, so a request that can no longer be honoured is not retried on every later uncovering.

Asking for the size the frame already has returns true without cutting anything. Panels are likely to call this from RefreshPanel, and destroying and creating a sprite each time for no change would be wasteful. I compare with the remembered size and not with the panel's width, since a subclass may set width for its own reasons. The same check stops an override of OnBackgroundResized from looping if it asks for the current size again.

ClearBackground forgets the bordered sprite and any waiting size, even when backGround is already null. Both SetBackground forms pass through it, so a new background set while the panel is covered also cancels an older request. Panels such as AdvisorHandsPanel call ClearBackground directly, and they still get the background destroyed and the field set to null as before. One thing still has to be checked in the running game: a frame added after the other children should draw behind them. Replacing a background late through SetBackground already raises the same question.

Tests should pin down the 4 by 3 to 4 by 5 case with its kept offset, the floor on one axis only, and one callback per real change with the old size passed in. They should also cover false for a plain sprite and for a panel whose backGround was assigned directly. For the covered case, two requests followed by uncovering should give the second size and a single callback, and ClearBackground in between should give none.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of every panel. A subclass builds its children once in PopulatePanel and updates them in
 /// RefreshPanel; the panel stack reads RemoveOn, the tab sprite and OnSelected. The background,
-/// when set, is the panel's back layer and gives the panel its size.
+/// when set, is the panel's back layer and gives the panel its size. A bordered background can be
+/// resized later with ResizeBackground or FitBackground, to follow content that changes.
 /// </summary>
 public class InfoPanelBase : AbstractPanel
 {
@@ -23,6 +24,21 @@
 	protected global::RemoveOnEnum removeOn = global::RemoveOnEnum.MoveEvent;
 
 	protected DDGameObject backGround;
+
+	// How the bordered background was cut, kept so it can be cut again at another size. The border
+	// counts pixels, the size is in panel units. borderedBackground is the sprite that was cut.
+	private DDGameObject borderedBackground;
+	private int borderedBorder;
+	private string borderedTexture;
+	private Vector4 borderedUvOffsets;
+	private Vector2 borderedSize;
+
+	// Resizing never goes below this.
+	private Vector2 minimumBackgroundSize = new Vector2(0f, 0f);
+
+	// A resize asked for while a popup covers the panel; done once the panel is uncovered.
+	private bool resizePending;
+	private Vector2 pendingSize;
 
 	// Tab look in the panel stack: spriteNumber picks the tab colour, tabImageNum (a sprite number,
 	// -1 for none) and tabImageHue the icon on it.
@@ -47,9 +63,20 @@
 	public Color TextDefaultColor { get { return textDefaultColor; } set { textDefaultColor = value; } }
 
 	/// <summary>
-	/// True while another popup covers this one.
-	/// </summary>
-	public bool IsBehind { get { return isBehind; } set { isBehind = value; } }
+	/// True while another popup covers this one. Uncovering the panel carries out a waiting resize.
+	/// </summary>
+	public bool IsBehind
+	{
+		get { return isBehind; }
+		set
+		{
+			isBehind = value;
+			if (!isBehind && resizePending)
+			{
+				ResizeBackground(pendingSize.x, pendingSize.y);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Hide the panel, rather than dim it, while a popup covers it.
@@ -57,6 +84,14 @@
 	public bool InvisibleWhenBlocked { get { return invisibleWhenBlocked; } set { invisibleWhenBlocked = value; } }
 
 	public DDGameObject BackGround { get { return backGround; } }
+
+	/// <summary>
+	/// True while the background is a bordered one made by SetBackground, which can be resized.
+	/// </summary>
+	public bool HasBorderedBackground
+	{
+		get { return borderedBackground != null && backGround == borderedBackground; }
+	}
 
 	protected InfoPanelBase()
 	{ }
@@ -75,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Brings the shown values up to date.
+	/// Brings the shown values up to date. A panel whose content changes size can call
+	/// FitBackground or ResizeBackground from here.
 	/// </summary>
 	public virtual void RefreshPanel()
 	{
@@ -89,6 +125,14 @@
 	}
 
 	/// <summary>
+	/// Called after ResizeBackground has changed the panel's size, with the size it had before;
+	/// panels with children placed against an edge move them here.
+	/// </summary>
+	protected virtual void OnBackgroundResized(float _oldWidth, float _oldHeight)
+	{
+	}
+
+	/// <summary>
 	/// Called by the panel stack in the frame the panel is selected or deselected.
 	/// </summary>
 	public virtual void OnSelected()
@@ -108,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the background; the panel takes the background's size.
+	/// Replaces the background; the panel takes the background's size. A background given as a
+	/// finished sprite cannot be resized.
 	/// </summary>
 	public void SetBackground(SpriteBase _background)
 	{
@@ -117,6 +162,7 @@
 		if (backGround != null)
 		{
 			AddChild(backGround);
+			// A panel may move it afterwards; ResizeBackground keeps the position.
 			backGround.transform.localPosition = new Vector3(0f, 0f, 0f);
 			width = backGround.Width;
 			height = backGround.Height;
@@ -132,10 +178,68 @@
 		SetBackground(background);
 		width = _width;
 		height = _height;
+
+		borderedBackground = background;
+		borderedBorder = _border;
+		borderedTexture = _texture;
+		borderedUvOffsets = _uvOffsets;
+		borderedSize = new Vector2(_width, _height);
+	}
+
+	/// <summary>
+	/// The smallest size ResizeBackground and FitBackground give the panel.
+	/// </summary>
+	protected void SetMinimumBackgroundSize(float _width, float _height)
+	{
+		minimumBackgroundSize = new Vector2(_width, _height);
+	}
+
+	/// <summary>
+	/// Cuts the bordered background again at a new size, which the panel takes. While a popup covers
+	/// the panel the resize waits until it is uncovered. Returns false, and changes nothing, when
+	/// the panel has no bordered background.
+	/// </summary>
+	public bool ResizeBackground(float _width, float _height)
+	{
+		resizePending = false;
+		if (!HasBorderedBackground)
+		{
+			return false;
+		}
+		if (isBehind)
+		{
+			pendingSize = new Vector2(_width, _height);
+			resizePending = true;
+			return true;
+		}
+
+		float newWidth = Mathf.Max(_width, minimumBackgroundSize.x);
+		float newHeight = Mathf.Max(_height, minimumBackgroundSize.y);
+		Vector2 oldSize = borderedSize;
+		if (newWidth == oldSize.x && newHeight == oldSize.y)
+		{
+			return true;
+		}
+
+		Vector3 position = backGround.transform.localPosition;
+		SetBackground(borderedBorder, borderedTexture, borderedUvOffsets, newWidth, newHeight);
+		backGround.transform.localPosition = position;
+		OnBackgroundResized(oldSize.x, oldSize.y);
+		return true;
+	}
+
+	/// <summary>
+	/// Resizes the bordered background to hold _content with a margin on every side.
+	/// </summary>
+	public bool FitBackground(DDGameObject _content, float _marginX, float _marginY)
+	{
+		return ResizeBackground(_content.Width + 2f * _marginX, _content.Height + 2f * _marginY);
 	}
 
 	public void ClearBackground()
 	{
+		borderedBackground = null;
+		resizePending = false;
 		if (backGround != null)
 		{
 			backGround.Destroy();
